The serial device tests check one direction of most behaviours and leave the other unchecked. Over the ViewSonic link only switching on and reading the state back is tested. Nothing shows that "pow=off" reaches the device. For the AVR proxy, a command split over two reads is only checked when it switches on. The discovery test follows the unplugging of the Seemile port but not of the AVR port. Please add cases for switching off, for a split command whose line end arrives alone, and for unplugging the AVR, so that these paths cannot regress unnoticed.

The AVR test drives the proxy with one-byte codes and then with a split string command, "LAMP " followed by "on\r". The split case checks the reply and nothing else. It does not check avr.Device.PowerOn, and it only covers a first part that ends between words. The case where the whole text arrives first and the carriage return arrives alone in a later read is never sent. A proxy that forwards whatever arrives, or that trims the line end, could still pass.

I will assert avr.Device.PowerOn after the existing split command. I will also send "LAMP off" and "\r" as two reads. The expected reply follows the same pattern the test already pins down, the device answer followed by "\n\r", so "LAMP off\n\r". The lamp must then be off. With the lines as they are, a proxy that answered the split "on" correctly but ignored a lone "\r" would pass. With the new case it fails, either on the reply or on Assert.False(avr.Device.PowerOn). I send the parts as strings through TestFiles.SendToProxy with two string arguments, the same way it is already called.

The ViewSonic test sends "pow=on" and "pow=?" and compares the single recorded answer with a hex string. It never looks at the stand-in device. A link that sent nothing for "pow=on" would still pass, as long as the stand-in happened to report that state, and nothing tests "pow=off" at all. I will assert viewsonic.Device.PowerOn right after "pow=on". The avr and seemile bridges both expose Device.PowerOn, so the viewsonic stand-in probably does too. I will also add a separate fact that switches the projector on and then off and checks that PowerOn ends up false.

For the off case I will not assert a hex answer. I do not want to invent the byte sequence the stand-in gives for the off state, and the existing comment already says that only "pow=?" records an answer. The new fact can therefore assert Assert.Empty on getAnswers() after two set commands. That pins down the other half of the existing comment: set commands are forwarded and produce no recorded answer. Example: after "pow=on" then "pow=off", the device reports PowerOn false and getAnswers() holds nothing.

The new fact is built the same way as the existing ViewSonic one. It uses the same config text with CommunicationMethod 6 and SerialTimeout 1000 and adds the bridged port to DynamicBeamerSerialPorts. It connects MIBELIAToViewsonic and stops it before the using block unplugs the port. It reuses /dev/ttyUSB91, which is safe only because the assembly turns off parallel runs, as the file header says.

The discovery test is named for following unplugging, but it only removes the Seemile port. After that it checks the second SeemileChanged list and stops. I will extend it in two ways. First, straight after the Seemile removal it asserts that avrChanges is still 1 and that activeSanyoPorts still holds exactly the sanyo port. Removing one kind of device should not disturb the findings for another. Second, it disposes the AVR bridge, waits with TestFiles.Until for avrChanges to reach 2, and asserts that activeAVRPorts no longer contains avr.Port.

I use DoesNotContain rather than Empty for the AVR list, for the same reason the test already uses Contains there: the list may hold ports other than the bridged one. I do not test Sanyo removal, because no Sanyo change event is used anywhere in these lines and I will not guess at one. The manager probably watches for removal of AVR ports the same way it does for Seemile ports. The Until call bounds the wait, so if it does not, the test fails instead of hanging.

Both avr and seemile are disposed again by their using blocks. That double dispose already happens for seemile today, so it is nothing new. The header comment and class summary still describe the file correctly, so they stay as they are. No existing assertion is loosened or removed.

@@ -53,6 +53,14 @@
                 // The first part, "LAMP ", has no line end, so it is held until "on\r" arrives;
                 // together they go out as one command and get one answer.
                 Assert.Equal("LAMP on\n\r", reply);
+                Assert.True(avr.Device.PowerOn);
+
+                // a whole command whose CR comes alone in a second read
+                reply = TestFiles.SendToProxy(proxyPort, "LAMP off", "\r");
+
+                // "LAMP off" is held until the lone "\r" ends it, then goes out as one command.
+                Assert.Equal("LAMP off\n\r", reply);
+                Assert.False(avr.Device.PowerOn);
                 avrManager.Stop();
             }
         }
@@ -74,9 +82,32 @@
                 // Only "pow=?" records an answer, as Assert.Single shows. The answer is the power
                 // state written as hex bytes.
                 viewsonicManager.processCommand("pow=on");
+                Assert.True(viewsonic.Device.PowerOn);
                 viewsonicManager.processCommand("pow=?");
 
                 Assert.Equal("05 14 00 03 00 00 00 01 18", Assert.Single(viewsonicManager.getAnswers()).Item2);
+                viewsonicManager.Stop();
+            }
+        }
+
+        [Fact]
+        public void ViewsonicSerialLinkSwitchesThePowerOff()
+        {
+            using (SerialBridge viewsonic = new SerialBridge("viewsonic", "/dev/ttyUSB91"))
+            {
+                string file = TestFiles.WriteConfig("CommunicationMethod 6\nSerialTimeout 1000\n");
+                MIBELIAConfiguration config = new MIBELIAConfiguration(file, TestFiles.Log);
+
+                config.DynamicBeamerSerialPorts.Add(viewsonic.Port);
+                MIBELIAToViewsonic viewsonicManager = new MIBELIAToViewsonic(config, TestFiles.Log);
+                viewsonicManager.Connect();
+                viewsonicManager.processCommand("pow=on");
+                Assert.True(viewsonic.Device.PowerOn);
+                // "pow=off" is a set command like "pow=on", so neither records an answer.
+                viewsonicManager.processCommand("pow=off");
+
+                Assert.False(viewsonic.Device.PowerOn);
+                Assert.Empty(viewsonicManager.getAnswers());
                 viewsonicManager.Stop();
             }
         }
@@ -124,6 +155,15 @@
                 seemile.Dispose();
                 Assert.True(TestFiles.Until(() => seemileLists.Count == 2));
                 Assert.Empty(seemileLists[1]);
+                // Unplugging the projector leaves the AVR and Sanyo findings alone.
+                Assert.Equal(1, avrChanges);
+                Assert.Equal(new List<string> { sanyo.Port }, manager.activeSanyoPorts);
+
+                // Removing the AVR port raises AVRChanged a second time, and the port leaves the
+                // AVR list.
+                avr.Dispose();
+                Assert.True(TestFiles.Until(() => avrChanges == 2));
+                Assert.DoesNotContain(avr.Port, manager.activeAVRPorts);
             }
         }
     }
